The spawner picks a preset position independently every time, so the same spot often comes up twice or more in a row. With three presets, one spawn in three lands exactly where the previous one did, and enemies stack up. Add an inspector option that makes each spawn use a different preset from the one before it. Leave it off by default so current scenes behave as before.

Today RandomPosition indexes instantiatePositions with Random.Range(0, instantiatePositions.Length). Each draw is independent and uniform. With n presets, the chance that a spawn reuses the previous position is 1/n. For three presets that is one spawn in three, and with two presets it is every other spawn on average. When the wait between spawns is short, the new clone appears on top of one that has barely moved. That makes it hard to judge how targeted enemies spread out, and spreading them out is what this test scene is for.

I want an opt-in serialized bool, so existing scenes that load this component keep today's fully independent draws. The spawner also needs to remember the last index it used. That is a private int starting at -1, which means "nothing spawned yet". I could reroll in a loop until the index differs. That has no fixed bound, though, and would spin forever if the array held one entry. Instead I draw from the other count - 1 slots with Random.Range(0, count - 1), which still excludes its upper bound, and add one whenever the draw is at or past the previous index. That takes exactly one call per spawn and keeps the result uniform over the remaining presets. I move the choice into its own helper so RandomPosition still reads as "pick a preset, keep z". The comment about Random.Range's exclusive bound moves with the call it describes, and I add one line explaining the skip.

Examples with three presets and a previous index of 1. In the new branch the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. Under the present line the same spawn could give 0, 1 or 2. With two presets and the option on, positions strictly alternate. After index 0, Range(0, 1) returns 0, which is at or past 0, so it becomes 1. After index 1, the draw of 0 stays 0.

Edge cases. The option is ignored when there is only one preset, because excluding it would leave nothing to choose. It is also ignored on the very first spawn, while lastPositionIndex is still -1. An empty array still fails as it does now, so the existing note that the array needs at least one entry stays true. If someone shrinks the array in the inspector during play so that the stored index is out of range, the draw is already below count - 1 and below the stale index, so it is never incremented and stays a valid index. The index is remembered in both branches. Toggling the option mid-run therefore takes effect from the next spawn.

A test should pin three things with a fixed Random seed and two or three presets. With the option on, consecutive indices never match. With two presets they alternate. With the option off, repeats still occur as before. The lines that load this scene by name are unaffected, since no public name or default changes.

@@ -20,6 +20,11 @@
 
     [SerializeField()]
     private WaitTime frequency;
+
+    [SerializeField()]
+    private bool avoidRepeatedPosition;
+
+    private int lastPositionIndex = -1;
 
     void Start() {
       StartCoroutine(_InstantiatePoolObjects());
@@ -58,10 +63,26 @@
     }
 
     private Vector3 RandomPosition(float z) {
+      Vector2 position = instantiatePositions[NextPositionIndex()];
+      return new Vector3(position.x, position.y, z);
+    }
+
+    private int NextPositionIndex() {
       // Integer Random.Range excludes its upper bound, so with three presets the index is 0, 1 or
       // 2, and the array needs at least one entry.
-      Vector2 position = instantiatePositions[Random.Range(0, instantiatePositions.Length)];
-      return new Vector3(position.x, position.y, z);
+      int count = instantiatePositions.Length;
+      int index;
+      if (avoidRepeatedPosition && count > 1 && lastPositionIndex >= 0) {
+        // Draw from the other count - 1 presets, then skip over the previous index.
+        index = Random.Range(0, count - 1);
+        if (index >= lastPositionIndex) {
+          index++;
+        }
+      } else {
+        index = Random.Range(0, count);
+      }
+      lastPositionIndex = index;
+      return index;
     }
 
     private EarthTarget.Position RandomTarget() {
